Reading a Subnet back from XML only works when the input looks exactly like what WriteXml produces. If Mask comes before NetworkAddress, or one of them is missing, or the subnet element is empty, the reader keeps scanning forward through the rest of the document. It takes values from the next subnet and swallows that subnet. In a saved list of subnets, one damaged or reordered entry can silently corrupt its neighbour and drop it.

Reading should stay within the subnet's own element and accept the two values in any order. It should skip unknown children, and surrounding whitespace should be tolerated. A bad or missing value should affect only that property. The written form stays as it is.

Today ReadXml records the depth of the subnet's element. It then calls GetValueFromNode twice, first for "NetworkAddress" and then for "Mask". Each call loops on reader.Read() until it meets an element with the wanted name, or until the reader runs out. Nothing in that loop looks at depth or at end tags, so the search is bounded only by the end of the whole document. After both lookups, a while loop reads until the depth is back to the subnet's own depth, and one more Read moves past the end tag.

That works for input written by WriteXml, because NetworkAddress and Mask are always there and always in that order. It fails for anything else, because a missed element is not treated as missing. The scan simply continues into the following siblings.

Take a list holding two subnets. The first is `<Subnet><Mask>255.255.255.0</Mask></Subnet>` and the second carries NetworkAddress 10.0.0.0 and Mask 255.0.0.0. For the first subnet the recorded depth is 1. The search for NetworkAddress walks past the first subnet's Mask and its end tag and finds 10.0.0.0 inside the second subnet. The search for Mask then finds 255.0.0.0 in the second subnet too. The trailing loop reads up to the second subnet's end tag, and the final Read steps beyond it. The first subnet ends up as 10.0.0.0/255.0.0.0, a value it never had, and the second subnet is never read as its own item.

The same happens for a subnet written Mask first, such as Mask 255.255.0.0 followed by NetworkAddress 172.16.0.0. NetworkAddress is found correctly. The Mask search, however, only moves forward, so it leaves this subnet and takes the next subnet's mask. An empty `<Subnet/>` is worse still: its first Read already leaves the element. The comment in ReadXml states the ordering requirement, but neither the data nor DataContract-style producers are bound by it.

The fix I want is to read the subnet's children as a bounded walk over its own subtree, not as two open-ended searches. I considered keeping GetValueFromNode and adding a depth check to it. That still leaves the order problem, because the second search starts where the first one stopped, and a Mask that came earlier has already been passed. A single pass that handles whichever child it is on fixes both problems at once, so I replace GetValueFromNode with a helper that reads exactly one element.

The new ReadXml calls MoveToContent, notes the depth and checks IsEmptyElement. For an empty subnet it reads once, past the self-closing tag, and returns with both properties untouched. Otherwise it steps into the element and loops while reader.Depth is greater than the subnet's depth. An element node is handed to ReadChildElement, which consumes the whole child. Any other node, such as whitespace or a comment, is stepped over with Read. None of those has children, so the depth check stays correct. When the loop stops, the reader is on the subnet's end tag, and the final Read leaves it just past that tag, which is where the old code also left it. The extra EOF check guards against truncated input.

ReadElementValue does the per-child work. For an empty child like `<Mask/>` it reads once and returns an empty string. Otherwise it uses ReadString, as the old code did, which returns the text content and stops at the end tag or at the first nested markup. It then reads until the depth is back to the child's own depth and steps past the child's end tag. A child that holds unexpected nested elements is therefore skipped whole rather than leaving the reader inside it. ReadChildElement takes the child's name before reading, then tries IPAddress.TryParse on the trimmed text. Only a successful parse of an element named NetworkAddress or Mask assigns the matching property. Unknown names, empty text and unparsable text leave everything as it was.

This changes what callers can notice in a few deliberate ways. The two properties are now independent. Previously a failure on NetworkAddress meant Mask was never read, whereas now a valid Mask is kept even when NetworkAddress is bad. Leading and trailing whitespace around an address is accepted. When an element appears twice, the last parseable occurrence wins. Name matching still uses reader.Name, exactly as before, so prefix handling does not change.

Parse failures no longer go through exceptions, so the catch-all around the parsing goes away. Genuinely malformed markup now surfaces as an XmlException from the reader. In the old code, the swallowed exception was probably followed by a new throw from the trailing read loop anyway, since the reader cannot continue past broken markup.

A subnet that lacks NetworkAddress or Mask still ends up with a null there, just as it did when the old code swallowed a failure. ToString, WriteXml and code such as IsIPInSubnet, which calls subnet.Mask.GetAddressBytes(), still expect both values. That expectation is not something this reading change should alter. What changes is that such a subnet no longer borrows values from its neighbour, and its neighbour is no longer lost.

WriteXml stays byte-for-byte the same, so stored configuration and the data contract are unaffected. Its comment claims ReadXml scans in that order, which becomes false, so I reword it to say the order is kept only for a stable written form. The file's header comment and the ReadXml summary also describe the forward scan and the coupled failure, so both need rewording.

Tests should deserialize a list containing the two examples above and check that each subnet keeps its own values and that the item count is right. They should cover a self-closing `<Subnet/>` between two valid subnets, a Mask-first subnet, an unknown child element with nested content, values padded with whitespace, and an unparsable NetworkAddress next to a valid Mask. After each ReadXml, the reader should sit on the node that follows the subnet's end tag.

@@ -1,8 +1,8 @@
 /*
  * Holds a network address and mask pair that can be serialized either through its data contract
  * attributes or through hand-written XML. WriteXml emits a NetworkAddress element and then a Mask
- * element. ReadXml reads them back by scanning forward with GetValueFromNode, then moves the
- * reader past the rest of the subnet.
+ * element. ReadXml reads the children of the subnet's own element in any order, skips children it
+ * does not know, and never reads past the subnet's end tag.
  */
 using System;
 using System.Net;
@@ -57,63 +57,83 @@
         }
 
         /// <summary>
-        /// A missing or unparsable element is swallowed; if NetworkAddress fails, Mask is not read
-        /// either and both keep their previous values. The reader is left past this subnet's end
+        /// NetworkAddress and Mask are read independently and in any order; a missing, empty or
+        /// unparsable element leaves that property at its previous value. Unknown children are
+        /// skipped. Reading stays inside this subnet's element, and the reader is left past its end
         /// tag, as the serializer expects, so what follows it in a larger document is read too.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // The depth of the subnet's own element is what lets the loop below skip any children
-            // that remain unread.
+            reader.MoveToContent();
+            // The depth of the subnet's own element bounds the loop below to its children.
             int depth = reader.Depth;
-            try
+            if (reader.IsEmptyElement)
             {
-                NetworkAddress = IPAddress.Parse(GetValueFromNode(reader, "NetworkAddress"));
-                // GetValueFromNode only moves forward, so this order requires Mask to come after
-                // NetworkAddress in the input.
-                Mask = IPAddress.Parse(GetValueFromNode(reader, "Mask"));
-            }
-            catch (Exception)
-            {
-
+                reader.Read();
+                return;
             }
 
-            while (reader.Depth > depth)
+            reader.Read();
+            while (reader.Depth > depth && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ReadChildElement(reader);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            reader.Read();
+        }
+
+        private void ReadChildElement(XmlReader reader)
+        {
+            string name = reader.Name;
+            string text = ReadElementValue(reader);
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim(), out address))
+            {
+                return;
+            }
+
+            if (name == "NetworkAddress")
+            {
+                NetworkAddress = address;
+            }
+            else if (name == "Mask")
+            {
+                Mask = address;
+            }
+        }
+
+        public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            // ReadXml accepts these elements in any order; this order is kept so the written form
+            // stays the same.
+            writer.WriteElementString("NetworkAddress", NetworkAddress.ToString());
+            writer.WriteElementString("Mask", Mask.ToString());
+        }
+
+        private static string ReadElementValue(XmlReader reader)
+        {
+            // Consumes exactly the element the reader is on, including any nested content, and
+            // leaves the reader on the node after its end tag.
+            int depth = reader.Depth;
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return "";
+            }
+
+            string val = reader.ReadString();
+            while (reader.Depth > depth && !reader.EOF)
             {
                 reader.Read();
             }
             reader.Read();
-        }
-
-        public void WriteXml(System.Xml.XmlWriter writer)
-        {
-            // The element order here is the order ReadXml scans for.
-            writer.WriteElementString("NetworkAddress", NetworkAddress.ToString());
-            writer.WriteElementString("Mask", Mask.ToString());
-        }
-
-        private static string GetValueFromNode(XmlReader reader, string nodeName)
-        {
-            // If the reader reaches the end without finding a matching element, this initial value
-            // is returned.
-            string val = "";
-            try
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element && (reader.Name == nodeName))
-                    {
-                        val = reader.ReadString();
-                        break;
-                    }
-                }
-            }
-            catch (XmlException)
-            {
-                // The rethrow keeps the original stack, and ReadXml's catch then absorbs the
-                // exception.
-                throw;
-            }
             return val;
         }
     }
